Batch distance labelling ties a label's placement to its style, so calculated distances can only be overlaid on the line, never placed at its base. Let the code that starts the command choose the placement independently. When it makes no choice, labels must land where they do today.

ProcessSelection passes three values to the labeler that all come from _options.Style: the text mode, the placement and the style text. For placement, the mapping gives Base to MeasuredOffCalculated alone and Overlay to every other style, Calculated included. Whoever wants calculated distances clear of the line therefore has to pick another style, which can also change the text mode and the style text. Placement is a layout preference, and nothing in that call requires it to follow the style.

I want an optional placement on the command itself, with the style's mapping as the fallback. Changing ToPlacement would be the wrong spot: SelectedSegmentDistanceLabelCommand calls it with a style as well, so a different answer there would move its labels too. Another constructor parameter is possible, but an init-only property leaves the constructor signatures alone and can be set whichever constructor is used. I keep it internal because ToPlacement, which returns the same type, is internal, and SegmentLabelPlacement is probably no more visible than that; a public member could then fail to compile.

With style Calculated, the labeler receives Overlay today and has no way to receive Base. With the property set to Base, it receives Base, while the text mode and style text still come from Calculated. With style MeasuredOffCalculated and the property left unset, the value is null, the fallback runs and the labeler receives Base as before. Setting Overlay for that style works the same way in the other direction.

The main window view model constructs this command without naming a placement, so it keeps its present result until someone sets one. The comment on ToPlacement should say that it describes the style's default, since a command instance can now depart from it. A test should pin down both directions of the override, the unset case for each style, and that the text mode and style text do not move with the placement.

@@ -43,6 +43,13 @@
     public override CadToolKind Tool => CadToolKind.Filter;
 
     /// <summary>
+    /// Placement to use for every label this command adds, whatever the style.
+    /// When null, the placement follows the style through ToPlacement.
+    /// The text mode and the style text always follow the style.
+    /// </summary>
+    internal SegmentLabelPlacement? PlacementOverride { get; init; }
+
+    /// <summary>
     /// Only method Calculated asks for a polyline; every other method asks for a line.
     /// </summary>
     protected override string SelectionPrompt =>
@@ -56,7 +63,7 @@
             document,
             SegmentLabeler.CollectSegments(selection),
             ToTextStyle(_options.Style),
-            ToPlacement(_options.Style),
+            PlacementOverride ?? ToPlacement(_options.Style),
             StyleText(_options.Style),
             _preferences);
         history.Record(count + StringTable.Command_DistanceLabel_Complete());
@@ -77,7 +84,9 @@
     }
 
     /// <summary>
+    /// The default placement of a style.
     /// Only MeasuredOffCalculated uses Base; every other style, Calculated included, uses Overlay.
+    /// A command with PlacementOverride set does not use this default.
     /// </summary>
     internal static SegmentLabelPlacement ToPlacement(LabelDistanceOnlyStyle style)
     {
